The two inside corners of the U-turn arrow always take their rounding from the outer corner: outer radius minus band width. A caller cannot ask for a tighter or softer inside bend, and once the outer radius is no larger than the band, the inside corners turn square with no way to round them. Let a caller choose the inside corner radius for a shape, in all four mirror images, with the outline staying joined up and an oversized request limited to what fits. Fully square shapes stay square, and shapes that ask for nothing must look as they do today.

The inside rounding is decided in a single line: inner is radius minus shaft, and the only thing that ever replaces it is a zero tail, which forces it to zero. That is a sensible default because it keeps the band evenly thick around the bend, but it ties two visual choices together. Someone who wants a generous outer curve with a tight inside corner, or a modest outer curve with a soft inside corner, has no way to say so. When radius is at or below shaft, inner drops to zero or less and the inside becomes a plain point.

Assigning a different number to inner is not enough, because the arc code quietly relies on the derived value. In the first mirror image the arc beside the arrow leg is boxed from arcEnd - inner, so its right edge is arcEnd + inner. That lands on the leg's inner edge only when inner equals radius - shaft. The plain leg's line then starts at y + radius, which is the end of the other arc only under the same assumption. The second mirror image has both dependencies too, measured from the bottom.

The two images with the arrow on the left depend on it less, but still do. Their arrow-side arc is anchored at x + shaft + inset, which is right for any radius. The third image boxes its other arc with 2f * (radius - shaft) as the offset while using 2f * inner as the size, so a different inner would detach it from the plain leg. Both also start the plain leg's line at a height taken from radius. All four images therefore need attention, or the option would work in some directions and leave kinks in others.

I want the choice to live on the shape instance as an optional value, not in the static drawing state or in the constructor. The size list there is positional and probably comes from the document, so giving it another meaning would be risky. Callers construct the shape with a context, two sizes and a style, and that has to keep compiling unchanged. A nullable property separates "not specified" from a deliberate zero, which is a meaningful request for square inside corners.

To correct the geometry I prefer one shared offset to rewriting each coordinate. Let shift be the derived radius minus the radius actually used. The inside corner's centre then sits shift closer to the corner than the outer centre, on both axes. The arrow-side box begins at arcEnd + shift - inner, and the plain leg's line begins at y + radius - shift, or y + h - radius + shift when measured from the bottom. With nothing requested shift is exactly zero, so those expressions reduce to the present ones, and the third image's offset becomes twice inner, which is the same number.

Take bounds at the origin with width 200, shaft 25, inset 12.5, radius 42.665, tail 75 and headLen 25. Today inner is 17.665 and arcEnd is 144.835, so the first image's arrow-side box runs from 127.17 to 162.5 and the plain leg's line starts at 42.665. Asking for 10 gives a shift of 7.665: the box runs from 142.5 to 162.5 and the line starts at 35, which is shaft plus 10. The arc still touches the leg edge at 162.5, and asking for nothing keeps today's figures.

The opposite case is an outer radius of 20 with the other measures the same. Today inner is -5, so the inside is square. Asking for 8 gives a shift of -13 and an arcEnd of 167.5, so the box runs from 146.5 to 162.5 and the line starts at 33. The inside is now rounded although the outer radius is smaller than the band.

A request can also be too big. Two inside corners share the gap between the legs, so each may use at most half of w - inset - 2 * shaft, and a single corner must fit between the band and the back of the arrowhead, which leaves tail - headLen - shaft. In the first example those limits are 68.75 and 25, so asking for 40 yields 25. If there is no room at all the limit is zero or negative, and the existing test on inner selects the square inside. Clamping suits a drawing routine better than throwing over a cosmetic setting.

Two boundaries deserve plain statements on the property. An outer radius of zero selects the fully square outline whatever is asked for, and I keep that because a rounded inside on a square outside is a different shape. Also, a very small inside radius under an outer radius more than about 3.4 times the band width pushes the inside corner past the outer curve. I leave that to the caller, since silently raising the value would make a request for square corners untrue.

Tests should build the path for each of the four directions with no request and compare its points with today's. With a request of 10 they should check that both inside arcs meet the leg edges and that the plain leg starts at shaft plus 10 from the band's outer side. Further cases should cover a request of 40 limited to 25, a request of zero giving square inside corners, an outer radius of 20 with a request of 8, and a zero tail still giving square inside corners whatever is requested.

@@ -3,10 +3,10 @@
  * shaft runs across one long side, one leg drops the full height, and the other leg ends in an
  * arrowhead at depth tail. The sizes come from the list DrawingState.aqep.mdr, read as fractions
  * in 100000ths, or from fixed defaults when that list is missing or short. DrawingState.aqec then
- * picks one of four mirror images. Within each, the outer corner radius and the derived inner
- * radius choose rounded, square, or rounded-outside and square-inside corners. Everything is read
- * from static DrawingState, so that state has to describe the current shape before the method
- * runs.
+ * picks one of four mirror images. Within each, the outer corner radius and the inner radius
+ * choose rounded, square, or rounded-outside and square-inside corners. The inner radius is
+ * derived unless InnerRadius is set. Everything else is read from static DrawingState, so that
+ * state has to describe the current shape before the method runs.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,12 @@
     : base(context, width, height, style)
   {
   }
+
+  // Radius for the two inside corners, in the units of the bounds. Null derives it from the outer
+  // corner, and zero or less makes the inside corners square. It has no effect when the outer
+  // radius is zero. With an outer radius above about 3.4 band widths, a very small value pushes
+  // the inside corner past the outer curve.
+  internal float? InnerRadius { get; set; }
 
   internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
   {
@@ -83,13 +89,25 @@
     // The far outer corner's box spans arcEnd-radius to arcEnd+radius, so its outer edge lands on
     // x+w-inset. With defaults and w=200, arcEnd is 200-42.665-12.5 = 144.835 past x.
     float arcEnd = x + (w - radius - inset);
-    // The inside corners share centres with the outer ones, one band width in. With defaults,
-    // inner is 42.665-25 = 17.665.
-    float inner = radius - shaft;
+    // Unless InnerRadius is set, the inside corners share centres with the outer ones, one band
+    // width in. With defaults, inner is then 42.665-25 = 17.665.
+    float derived = radius - shaft;
+    float inner = derived;
+    if (InnerRadius.HasValue)
+    {
+      // Two inside corners have to fit between the legs, and one between the band and the back of
+      // the arrowhead. A larger request is cut down to what fits.
+      float across = (w - inset - 2f * shaft) / 2f;
+      float down = tail - headLen - shaft;
+      inner = Math.Min(InnerRadius.Value, Math.Min(across, down));
+    }
     // Zero tail squares off the inside corners, which sends a positive radius into the third
     // sub-branch.
     if (tail == 0.0f)
       inner = 0.0f;
+    // shift is how much closer to the corner an inside centre sits than the outer one, on both
+    // axes. It is exactly zero while inner is the derived radius.
+    float shift = derived - inner;
     // Values other than 1 through 4 match no case, so nothing is added to the path.
     int direction = DrawingState.aqec;
     switch (direction)
@@ -115,13 +133,13 @@
           path.AddLine(x + w - 2f * head, y + (tail - headLen), x + (w - 2f * head) + inset, y + (tail - headLen));
           path.AddLine(x + (w - 2f * head) + inset, y + (tail - headLen), x + (w - 2f * head) + inset, y + (shaft + inner));
           // Negative sweeps trace the inside corners counterclockwise, heading back left. The
-          // box's right edge, arcEnd+inner, equals x+w-inset-shaft, which is the leg's inner edge,
-          // since 2·head-2·inset = shaft.
-          path.AddArc(arcEnd - inner, y + shaft, 2f * inner, 2f * inner, 0.0f, -90f);
-          // This arc ends at (x+shaft, y+shaft+inner), which is (x+shaft, y+radius), where the
-          // next line starts.
+          // box's right edge, arcEnd+shift+inner, equals x+w-inset-shaft, which is the leg's inner
+          // edge, since 2·head-2·inset = shaft.
+          path.AddArc(arcEnd + shift - inner, y + shaft, 2f * inner, 2f * inner, 0.0f, -90f);
+          // This arc ends at (x+shaft, y+shaft+inner), which is (x+shaft, y+radius-shift), where
+          // the next line starts.
           path.AddArc(x + shaft, y + shaft, 2f * inner, 2f * inner, 270f, -90f);
-          path.AddLine(x + shaft, y + radius, x + shaft, y + h);
+          path.AddLine(x + shaft, y + radius - shift, x + shaft, y + h);
           path.AddLine(x + shaft, y + h, x, y + h);
           // The trace stops at (x, y+radius). That is the first arc's start point, so CloseFigure
           // joins the figure where it began.
@@ -180,9 +198,9 @@
           path.AddLine(x + (w - 2f * head) + inset, y + h - (tail - headLen), x + (w - 2f * head) + inset, y + h - (shaft + inner));
           // The inner boxes are raised by shaft plus their own diameter, so they sit just above
           // the bottom band.
-          path.AddArc(arcEnd - inner, y + h - shaft - 2f * inner, 2f * inner, 2f * inner, 0.0f, 90f);
+          path.AddArc(arcEnd + shift - inner, y + h - shaft - 2f * inner, 2f * inner, 2f * inner, 0.0f, 90f);
           path.AddArc(x + shaft, y + h - shaft - 2f * inner, 2f * inner, 2f * inner, 90f, 90f);
-          path.AddLine(x + shaft, y + h - radius, x + shaft, y);
+          path.AddLine(x + shaft, y + h - radius + shift, x + shaft, y);
           path.AddLine(x + shaft, y, x, y);
           path.AddLine(x, y, x, y + h - radius);
         }
@@ -237,10 +255,10 @@
           path.AddLine(x + w - (w - 2f * head), y + h - (tail - headLen), x + w - (w - 2f * head + inset), y + h - (tail - headLen));
           path.AddLine(x + w - (w - 2f * head + inset), y + h - (tail - headLen), x + w - (w - 2f * head + inset), y + h - (shaft + inner));
           path.AddArc(x + shaft + inset, y + h - shaft - 2f * inner, 2f * inner, 2f * inner, 180f, -90f);
-          // Here x+w-shaft-2·(radius-shaft) equals x+w-shaft-2·inner. Inner is overridden only
-          // when tail is zero, and that case cannot reach this branch because it needs inner > 0.
-          path.AddArc(x + w - shaft - 2f * (radius - shaft), y + h - shaft - 2f * inner, 2f * inner, 2f * inner, 90f, -90f);
-          path.AddLine(x + w - shaft, y + h - radius, x + w - shaft, y);
+          // This box's right edge is x+w-shaft, the plain leg's inner edge, for any inner. The arc
+          // ends at y+h-shaft-inner, which is y+h-radius+shift, where the next line starts.
+          path.AddArc(x + w - shaft - 2f * inner, y + h - shaft - 2f * inner, 2f * inner, 2f * inner, 90f, -90f);
+          path.AddLine(x + w - shaft, y + h - radius + shift, x + w - shaft, y);
           path.AddLine(x + w - shaft, y, x + w, y);
           path.AddLine(x + w, y, x + w, y + h - radius);
         }
@@ -295,11 +313,12 @@
           path.AddLine(x + w - (w - head), y + tail, x + w - (w - 2f * head), y + (tail - headLen));
           path.AddLine(x + w - (w - 2f * head), y + (tail - headLen), x + w - (w - 2f * head + inset), y + (tail - headLen));
           path.AddLine(x + w - (w - 2f * head + inset), y + (tail - headLen), x + w - (w - 2f * head + inset), y + (shaft + inner));
-          // The centre is (x+inset+radius, y+radius), the same as the outer arc at x+inset, so the
-          // inside corner follows the outer one one band width in.
+          // The centre is (x+inset+radius-shift, y+radius-shift). With zero shift that is the
+          // centre of the outer arc at x+inset, so the inside corner follows the outer one one
+          // band width in.
           path.AddArc(x + shaft + inset, y + shaft, 2f * inner, 2f * inner, 180f, 90f);
           path.AddArc(x + w - shaft - 2f * inner, y + shaft, 2f * inner, 2f * inner, 270f, 90f);
-          path.AddLine(x + w - shaft, y + radius, x + w - shaft, y + h);
+          path.AddLine(x + w - shaft, y + radius - shift, x + w - shaft, y + h);
           path.AddLine(x + w - shaft, y + h, x + w, y + h);
           path.AddLine(x + w, y + h, x + w, y + radius);
         }
